ProcessPveScore spells out the PvE possession change twice, once for shots and layups and once for dunks, so a rule change in one can miss the other. The rule should be stated once, with possession, attempts and points unchanged for every finish.

ProcessPveScore sorts a finish into two branches. Shoot and Layup go to the first; a Dunk whose prevActType is Attach goes to the second. Each branch opens with its own PvE section that makes the same decision: a success calls SimHoldChange with the swap player's location and POINT, a miss calls it with the ball holder's location and OFFENSE. Only the counters and points that follow really differ. The dunk comment even says possession passes the same way as for a made shot, which is a rule kept in step by hand.

I want to name the two kinds of finish first, run the possession section once when either applies, and then branch for the statistics alone. A separate helper method would also remove the copy, but it would still need a call in each branch, and this method is the only place that needs the decision. Two local booleans keep the whole sequence readable in one spot.

The order matters. Today the action types are tested before SimHoldChange runs, and that call probably leads to ball or player state changing. Both booleans therefore have to be computed before the possession section, not re-read afterwards. They cannot both be true, since playerActType holds a single value, so the else-if keeps its meaning. The success flag is still read where it is now, once for possession and again for the counters.

Take a made dunk on a PvE map with prevActType Attach: today it gives a POINT hold change, then dunk and dunkSuc each rise by one and AddScore gets 2. With the single section it gives the same calls in the same order. A Dunk whose prevActType is Physics matches neither branch today and still changes nothing. Tests should pin down both cases, plus a missed layup, which must give OFFENSE and no points, and a dunk off a PvE map, which must still count without any hold change.

@@ -823,9 +823,12 @@
             // The shooter is looked up from the ball's holder location before the shot type is
             // checked.
             var player = GetPlayerInfoByLocation(m_Ball.playerLocation);
-            // Shots and layups count as attempts whether or not they go in; a made shot also
-            // passes possession with POINT, and a miss gives it to the ball's holder with OFFENSE.
-            if (m_Ball.playerActType == PlayerActionType.Shoot  || m_Ball.playerActType == PlayerActionType.Layup )
+            bool isShot = m_Ball.playerActType == PlayerActionType.Shoot || m_Ball.playerActType == PlayerActionType.Layup;
+            // A dunk is scored only if the ball was attached just before it.
+            bool isDunk = m_Ball.prevActType == BallActionType.Attach && m_Ball.playerActType == PlayerActionType.Dunk;
+            // In PvE a made shot or dunk passes possession with POINT, and a miss gives it to the
+            // ball's holder with OFFENSE.
+            if (isShot || isDunk)
             {
                 if (MatchManager.Instance.mapType == MapType.Pve)
                 {
@@ -843,7 +846,11 @@
                         }
                     }
                 }
-
+            }
+
+            // Shots, layups and dunks count as attempts whether or not they go in.
+            if (isShot)
+            {
                 // A made three adds one attempt, one make and 3 points; a made two adds 2 points
                 // through normalShoot and normalShottSuc.
                 if (m_Ball.isThreePoint)
@@ -865,25 +872,9 @@
                     }
                 }
             }
-            else if (m_Ball.prevActType == BallActionType.Attach && m_Ball.playerActType == PlayerActionType.Dunk)
-            {
-                // A dunk is scored only if the ball was attached just before it; a made dunk adds
-                // 2 points and passes possession the same way a made shot does.
-                if (MatchManager.Instance.mapType == MapType.Pve)
-                {
-                    MatchGameAction action = MatchManager.Instance.curMatchAct as MatchGameAction;
-                    if (action != null)
-                    {
-                        if (m_Ball.isSuccess)
-                        {
-                            action.SimHoldChange(action.GetSwapPlayerLocation(), (int)HoldChangeType.POINT);
-                        }
-                        else
-                        {
-                            action.SimHoldChange(BallController.instance.logicBall.playerLocation, (int)HoldChangeType.OFFENSE);
-                        }
-                    }
-                }
+            else if (isDunk)
+            {
+                // A made dunk adds 2 points.
                 player.dunk++;
                 if (m_Ball.isSuccess)
                 {
